ToList on ELLEDORStrings packs strings into a limited number of chunks, and when they run out it silently discards whatever is left. The caller gets a normal-looking result and cannot tell that values are missing, or which ones. Let callers who care find out exactly which strings were left out, in order, so they can send or report them. Existing calls must keep returning the same chunks.

ToList joins strings into a chunk only while the joined text stays within maxlength, and stops at count chunks. Once that many exist, the first string that does not fit the last chunk hits the break, and it and everything after it disappear. The method returns only the chunk list, so a complete result and a truncated one look the same. A caller could try to detect the loss by splitting the chunks and comparing them with the source, but that fails as soon as a value contains the delimiter.

I want the method itself to hand over what it leaves out, because only the loop knows where packing ends. I add an overload with an out parameter, omitted, and have the three-argument ToList delegate to it and ignore that list. Throwing on overflow would break callers who accept truncation, and a bare number would show that something is missing without letting anyone send it. A plain List<string> matches the return type and can be wrapped in a new ELLEDORStrings if a caller wants to pack the remainder again.

The delicate part is that the loop now has to run on instead of breaking. If I only replaced the break, a later short string could still slip into the last chunk, which changes the result and the order. So once omitted holds anything, each further non-empty string goes straight there and the rest of the body is skipped. Take ab, cd, ef, ghij, k with count 2, maxlength 5 and a comma. Today ab and cd join to five characters, ef opens the second chunk, ghij would make seven and ends the loop, and the result is "ab,cd" and "ef". With the new lines the chunks are identical and omitted holds ghij and k, even though k alone would have fitted beside ef.

Empty and null strings are never packed, so I do not report them as omitted either; otherwise a trailing blank would look like lost data. With ab, cd, ef, gh and the same arguments, everything fits in "ab,cd" and "ef,gh", and omitted is empty. It is created at the top of the method, so it is never null and stays empty on any path that drops nothing. The comment above the loop says the first misfit ends the loop, which stops being true, so I reword it.

The cost for existing callers is one small extra list and a walk to the end of the source after truncation, which is probably negligible for lists of this kind. The callers I know of mostly construct these lists from arrays or other collections; whether any depends on ToList truncating still has to be checked, but its chunks do not change. A test should pin down the ghij and k case through both overloads, a blank string after the cut-off, and an empty omitted list when everything fits.

@@ -83,6 +83,19 @@
         [Browsable(false)]
         public List<string> ToList(int count, int maxlength, string delimiter)
         {
+            List<string> _lsOmitted;
+            return ToList(count, maxlength, delimiter, out _lsOmitted);
+        }
+
+        /// <summary>
+        /// Packs like the overload without omitted, and also hands back the non-empty strings that
+        /// found no room in the chunks, in list order. omitted is empty when nothing was dropped,
+        /// never null.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> ToList(int count, int maxlength, string delimiter, out List<string> omitted)
+        {
+            omitted = new List<string>();
             List<string> _lsretVal = null;
             // Out-of-range arguments are clamped rather than rejected: a count or maxlength below
             // 1 becomes 1, and a null delimiter becomes empty.
@@ -109,11 +122,22 @@
                 _lsretVal = new List<string>(count);
                 // Each non-empty string is appended to the last chunk while chunk, delimiter and
                 // string together stay within maxlength; otherwise it opens a new chunk. Once
-                // count chunks exist, the first string that does not fit ends the loop and the
-                // rest are dropped. Example: ab, cd, ef, gh with count 2, maxlength 5 and "," give
-                // "ab,cd" (2+2+1=5), then "ef,gh".
+                // count chunks exist, the first string that does not fit ends the packing; it and
+                // the non-empty strings after it go to omitted. Example: ab, cd, ef, gh with
+                // count 2, maxlength 5 and "," give "ab,cd" (2+2+1=5), then "ef,gh".
                 foreach(string _str in this)
                 {
+                    // A later string is not packed even if it is short enough for the last chunk,
+                    // so the chunks always hold an unbroken run from the start of the list.
+                    if (omitted.Count > 0)
+                    {
+                        if (!string.IsNullOrEmpty(_str))
+                        {
+                            omitted.Add(_str);
+                        }
+                        continue;
+                    }
+
                     if(_lsretVal.Count == 0)
                     {
                         if (!string.IsNullOrEmpty(_str))
@@ -134,7 +158,7 @@
                                 // A single string longer than maxlength still becomes its own
                                 // chunk, because only joins are length-checked.
                                 if (_lsretVal.Count < count) _lsretVal.Add(_str);
-                                else break;
+                                else omitted.Add(_str);
                             }
                         }
                     }
